The network facts on the system information page are read once when the page is shown and then never again until the user leaves and comes back. Connecting to Wi-Fi, plugging in a cable, losing the connection or getting a new address while the page is open leaves a stale type, IP address and adapter name on screen. The network section should follow connection changes by itself while the page is visible, without flickering through every step of a reconnect. When the facts cannot be read at all, it should not keep showing the previous adapter's address under an "unknown" status.

Today `StartMonitoring` calls `RefreshNetworkFacts` once, next to the hardware load and the first metrics poll. Its comment explains why: network facts can change between visits. But nothing refreshes them during a visit. The one-second `_metricsTimer` only drives `RefreshMetricsAsync`, which updates CPU, RAM, disks and the uptime text. So `NetworkStatus`, `IpAddress` and `NetworkAdapterName` keep whatever they held when the page opened. The only other refresh comes from `OnLanguageChanged`, which is incidental.

Take an example. The page opens while the machine is on Wi-Fi with 192.168.1.20. The user plugs in a cable and turns Wi-Fi off. Under the present lines the page keeps showing the Wi-Fi status text and 192.168.1.20 until the user navigates away and back. If the user drops off the network entirely, the page still reads Wi-Fi with the old address. `RefreshNetworkFacts` already handles that case correctly, showing the disconnected text with empty address and adapter fields, but it is never asked again.

The fix could be to call `RefreshNetworkFacts` from the metrics tick. That is the approach the existing timer suggests, and I reject it. `RefreshNetworkFacts` enumerates every interface and calls `GetIPProperties` on each candidate, sometimes twice: once for the gateway test and once for the unicast addresses. Doing that every second on the UI thread costs far more than the facts are worth, since they change rarely. `System.Net.NetworkInformation` is already imported and offers `NetworkChange.NetworkAddressChanged` and `NetworkChange.NetworkAvailabilityChanged`. These fire exactly when the figures may have moved, so I react to those events instead of polling.

Two details of those events shape the design. First, they are raised on a worker thread. Setting the observable properties there would raise `PropertyChanged` off the UI thread, which bound controls do not tolerate. Second, a single reconnect usually produces a burst of them: the link comes up, DHCP assigns an address, the gateway appears, and IPv6 addresses arrive one after another. Refreshing on each one would make the section flicker through half-formed states and repeat the enumeration several times in a row.

To handle both, each event only marshals a small action to the UI thread through `_dispatcher.ExecuteOnUIThread`. `DelayedClearStatus` already uses that call in the same way. The action restarts a second `IDispatcherTimer` created from `_dispatcher.CreateTimer()`, with a one-second interval. When that timer ticks, it stops itself and calls `RefreshNetworkFacts` once. Every further event inside the window stops and restarts the timer. A burst therefore ends in a single read about a second after the last change, once the adapter has probably settled. Restarting through `Stop` followed by `Start` should reset the countdown on the dispatcher timer, though I still have to check that against the concrete implementation behind `IDispatcherTimer`.

I reuse `IDispatcherTimer` rather than chaining `Task.Delay` the way `DelayedClearStatus` does. A delay cannot be cancelled or restarted without adding a cancellation source per event, while the timer already has `Start`, `Stop` and `IsEnabled`. The timer is created in the constructor next to `_metricsTimer`, and its `Tick` handler is wired there, so both timers follow the same pattern.

The subscription follows the page's visibility, like the metrics timer. `StartMonitoring` subscribes after its own `RefreshNetworkFacts` call, and `StopMonitoring` unsubscribes. A boolean tracks whether the handlers are attached, so repeated `StartMonitoring` calls cannot attach them twice. Without it, every later event would fire twice, and an unsubscribe would leave one handler behind.

The lifetime matters more here than for the timer. `NetworkChange` events are static, so a forgotten subscription roots the view model, and through it the localization service handler, for the life of the process. `Dispose` therefore also detaches them. The same stop routine halts the pending refresh timer whether or not the handlers are attached, so a refresh queued just before navigation cannot run after the page has stopped.

There is a race between a worker-thread event and `StopMonitoring`. An event may queue its UI-thread action just before the page stops, and that action would run after the unsubscribe. So the queued action checks the watching flag on the UI thread before touching the timer. The flag is only written from `StartMonitoring`, `StopMonitoring` and `Dispose`, all presumably on the UI thread. That keeps reads and writes on one thread, so no lock is needed.

With live updates, one weakness in `RefreshNetworkFacts` becomes visible. Its catch block sets `NetworkStatus` to the unknown text but leaves `IpAddress` and `NetworkAdapterName` as they were. Before, that mismatch could only happen on the first read of a visit or after a language change. Now a failed read can follow a successful one mid-visit, and the page would show "unknown" next to the old adapter's address. So the catch block also clears both fields, the same way the disconnected branch does. The failure then reads consistently, and the next successful event-driven refresh repopulates everything.

The comment above the first `RefreshNetworkFacts` call in `StartMonitoring` needs rewording. It says the network facts change between visits, while the code would now track them during the visit too. The new wording says they are read on arrival and then follow changes while the page is shown. The rest of the local facts still do not change.

Callers see nothing new in the public surface. `StartMonitoring`, `StopMonitoring` and `Dispose` keep their signatures. The page that holds the `ViewModel` property still binds to the same three network properties, which now simply update on their own. `OnLanguageChanged` still calls `RefreshNetworkFacts` directly, which is fine because that refresh is cheap as a one-off.

Back to the Wi-Fi example under the new lines. After the cable goes in and Wi-Fi goes off, a handful of address-change events arrive within a second or two. Each restarts the refresh timer. About a second after the last one, the page shows the Ethernet status text, the cable adapter's IPv4 address and its description. If instead all adapters go down, an availability event followed by the countdown leads to the disconnected text with empty address and adapter fields, and no page change is needed.

A test should pin down several things. Starting monitoring twice and then firing one change leads to exactly one refresh. After `StopMonitoring` or `Dispose`, a change event leads to no refresh, even one that was already queued. A burst of events inside the interval produces one refresh, not several. A throwing interface enumeration leaves `IpAddress` and `NetworkAdapterName` empty rather than stale. The dispatcher and timer are interfaces, so a fake dispatcher that runs actions inline and a fake timer whose tick can be raised by hand should make these cases deterministic.

@@ -24,6 +24,8 @@
     private readonly IDialogService _dialogs;
     private readonly IDispatcherService _dispatcher;
     private readonly IDispatcherTimer _metricsTimer;
+    private readonly IDispatcherTimer _networkRefreshTimer;
+    private bool _isWatchingNetwork;
     private bool _isRefreshingMetrics;
     private bool _hardwareLoaded;
 
@@ -125,12 +127,18 @@
         _metricsTimer = _dispatcher.CreateTimer();
         _metricsTimer.Interval = TimeSpan.FromSeconds(1);
         _metricsTimer.Tick += OnMetricsTimerTick;
+
+        _networkRefreshTimer = _dispatcher.CreateTimer();
+        _networkRefreshTimer.Interval = TimeSpan.FromSeconds(1);
+        _networkRefreshTimer.Tick += OnNetworkRefreshTimerTick;
     }
 
     public void StartMonitoring()
     {
-        // Network facts can change between visits; the rest of the local facts do not.
+        // Network facts are read on arrival and then follow connection changes while the page is
+        // shown; the rest of the local facts do not change.
         RefreshNetworkFacts();
+        StartWatchingNetwork();
         if (!_hardwareLoaded)
             _ = LoadHardwareAsync();
         _ = RefreshMetricsAsync();
@@ -143,6 +151,7 @@
     {
         if (_metricsTimer.IsEnabled)
             _metricsTimer.Stop();
+        StopWatchingNetwork();
     }
 
     /// <summary>
@@ -350,7 +359,60 @@
         catch
         {
             NetworkStatus = _localization.GetString("SystemInfo.Network.Unknown");
-        }
+            // An unreadable state must not keep showing the previous adapter's figures.
+            IpAddress = string.Empty;
+            NetworkAdapterName = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Follows address and availability changes while the page is shown. The events are static,
+    /// so the handlers are attached once and always detached again on stop or dispose.
+    /// </summary>
+    private void StartWatchingNetwork()
+    {
+        if (_isWatchingNetwork) return;
+
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        _isWatchingNetwork = true;
+    }
+
+    private void StopWatchingNetwork()
+    {
+        if (_networkRefreshTimer.IsEnabled)
+            _networkRefreshTimer.Stop();
+        if (!_isWatchingNetwork) return;
+
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        _isWatchingNetwork = false;
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e) => ScheduleNetworkRefresh();
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e) => ScheduleNetworkRefresh();
+
+    /// <summary>
+    /// Network events arrive on a worker thread, often several in a row while an adapter connects;
+    /// each one restarts the wait on the UI thread so a burst ends in a single refresh.
+    /// </summary>
+    private void ScheduleNetworkRefresh()
+    {
+        _dispatcher.ExecuteOnUIThread(() =>
+        {
+            // A change queued just before the page stopped is dropped.
+            if (!_isWatchingNetwork) return;
+
+            _networkRefreshTimer.Stop();
+            _networkRefreshTimer.Start();
+        });
+    }
+
+    private void OnNetworkRefreshTimerTick(object? sender, EventArgs e)
+    {
+        _networkRefreshTimer.Stop();
+        RefreshNetworkFacts();
     }
 
     private void OnLanguageChanged(object? sender, EventArgs e)
@@ -367,6 +429,7 @@
     public void Dispose()
     {
         _localization.LanguageChanged -= OnLanguageChanged;
+        StopWatchingNetwork();
         _metricsTimer.Stop();
     }
 }
